Give each company hierarchy item a ready-made one-line caption. Today the item offers the child company, ACH_ID and vessel name only as separate values, so every page that lists or titles items must join them itself and watch several properties to stay current.

The caption should read "company - vessel", use whichever one is filled in when the other is blank, and fall back to ACH_ID when both are. It should ignore surrounding spaces and be null when all three are blank. Bound pages should be told when its text changes, and only then. Stored values, existing notifications and dirty marking stay the same.

The view model exposes three strings, ChildCoy, ACH_ID and the vessel name, and each setter has the same shape. It writes the value into the wrapped request, raises a notification for that one property and calls AddConditionalIsDirty. Nothing in these setters tells a listener about anything wider than the property being set. A page that wants to show an item as one piece of text therefore has to build that text itself and subscribe to every property it uses.

That is awkward because items are handled in lists. The account maintenance code keeps a collection of these view models and counts how many share a ChildCoy to detect duplicates, and a dialog adds them to a collection as well. In such places a person has to tell one item from another, and the natural label is the company with its vessel. If each view composes that label, each one also decides on its own what to do about a blank vessel or a half-filled row, and they will probably drift apart.

The rule belongs on the item, because the item owns the three values and knows exactly when they change. I add a read-only property, HierarchyCaption, computed from the existing properties. I prefer computing it to storing it: a stored caption would be a second copy of the data that each setter must keep in step, while a computed one is always right when it is read. The only thing left to manage is telling bindings when to read it again.

The order of preference is simple. With both a company and a vessel, the two are joined by a separator. With only one of them, that one stands alone, with no dangling dash. With neither, ACH_ID is used, since a row known only by that value is otherwise indistinguishable from an empty one. With nothing at all the result is null, which leaves the wording of an empty row to the page and keeps user-facing text out of this class.

Take an item whose ChildCoy is "C100" and whose vessel name is null. Its caption is "C100". Setting the vessel name to "Aurora" today writes the value, raises the vessel name notification and runs the dirty step, and that is all a listener gets. Under the new lines the same three things happen in the same order, then a notification for HierarchyCaption follows, and reading it gives "C100 - Aurora".

The notification deserves some care. The simplest approach is to raise the caption from every setter unconditionally, but the header says the setters act only on a real change, and the caption should honour that too. ACH_ID is the clear case: it reaches the caption only while company and vessel are both blank. On the "C100" item, moving ACH_ID from "57" to "58" leaves the caption at "C100", so an unconditional notification would be false. Each setter therefore reads the caption before writing, and a small helper compares that text with the current one and raises only if they differ.

Spaces are the other case where value and caption part ways. Changing ChildCoy from "C100" to "C100  " is a real change to the request: the Equals test sees two different strings, so today the setter writes, marks and notifies. I leave that entirely alone, because trimming what is sent would be a different and riskier decision. The caption trims only its own copy, so it remains "C100" and no caption notification goes out. A vessel name made only of spaces counts as blank, which avoids a caption ending in a bare separator.

Order matters slightly. The ChildCoy setter runs AddConditionalIsDirty before its notification, and the comment there states that this is the reverse of the others. I do not want to disturb either sequence, so the caption check comes last in all three setters. Listeners that rely on the present order of notification and dirty step still see it, the comment remains true, and by the time the caption is announced the write and the dirty step are both finished.

One thing is noticeable from outside: an item can now raise one more property notification per edit. A listener that reacts to a particular property name is unaffected. One that reacts to any change at all would run once more, which is probably harmless but worth a check in the account maintenance pages. The caption has no setter, so it suits labels and titles; a two-way binding would be a mistake, and the property comment says what it is for. An edit made directly on the wrapped request does not announce the caption, just as it does not pass through the setters today.

Inside the class, the separator becomes a private constant and the blank handling a private static helper, since three values need the same treatment. The comparison helper is private as well. The only new public member is the caption itself, and the existing property names, types and setter conditions stay as they are. The header comment describes what the setters do, so it gains a sentence about the caption to stay accurate.

A test should pin down the text for both parts present, company only, vessel only, ACH_ID only and nothing at all, with padded and space-only values among the inputs. It should then record property notifications: filling in the vessel name announces the caption once, after the vessel name itself; changing ACH_ID on an item with a company announces ACH_ID but not the caption; changing it on an otherwise blank item announces both. Finally, it should check that a padded ChildCoy still reaches the request exactly as typed.

@@ -2,7 +2,9 @@
  * Binds the child company, ACH_ID and vessel name of a SaveAccCompanyHierarchyRequest to an
  * editing page, and writes each edit straight into the wrapped request. Each of the three
  * constructors gives the base a non-null request, creating an empty one when none is supplied. The
- * setters write, notify and call AddConditionalIsDirty only on a real change.
+ * setters write, notify and call AddConditionalIsDirty only on a real change. HierarchyCaption
+ * joins the values into one line for display; each setter announces it last, and only when its
+ * text has changed.
  */
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.Services;
@@ -15,6 +17,15 @@
     /// </summary>
     public class SaveAccCompanyHierarchyRequestViewModel : BaseEntityWrapper<SaveAccCompanyHierarchyRequest>
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands between the child company and the vessel name in <see cref="HierarchyCaption"/>.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -48,6 +59,27 @@
         #region Properties
 
         /// <summary>
+        /// The child company and the vessel name on one line, for a page that lists or titles the
+        /// item. A blank part is left out, ACH_ID stands in when both are blank, and the result is
+        /// null when all three are.
+        /// </summary>
+        public string HierarchyCaption
+        {
+            get
+            {
+                var company = TrimToNull(ChildCoy);
+                var vessel = TrimToNull(WelnerenVesselName);
+
+                if (company != null && vessel != null)
+                {
+                    return company + CaptionSeparator + vessel;
+                }
+
+                return company ?? vessel ?? TrimToNull(ACH_ID);
+            }
+        }
+
+        /// <summary>
         /// <see cref="SaveAccCompanyHierarchyRequest.ChildCoy"/>
         /// </summary>
         public string ChildCoy
@@ -57,12 +89,14 @@
             {
                 if (Entity != null && !Equals(Entity.ChildCoy, value))
                 {
+                    var previousCaption = HierarchyCaption;
                     Entity.ChildCoy = value;
                     // Here AddConditionalIsDirty runs before RaisePropertyChanged, the reverse of
                     // the other setters, so listeners for ChildCoy hear of the change only after
                     // the dirty step.
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => ChildCoy);
+                    RaiseCaptionIfChanged(previousCaption);
                 }
             }
         }
@@ -81,9 +115,11 @@
                 // no dirty step.
                 if (Entity != null && !Equals(Entity.ACH_ID, value))
                 {
+                    var previousCaption = HierarchyCaption;
                     Entity.ACH_ID = value;
                     RaisePropertyChanged(() => ACH_ID);
                     AddConditionalIsDirty();
+                    RaiseCaptionIfChanged(previousCaption);
                 }
             }
         }
@@ -98,12 +134,38 @@
             {
                 if (Entity != null && !Equals(Entity.WelnerenVesselName, value))
                 {
+                    var previousCaption = HierarchyCaption;
                     Entity.WelnerenVesselName = value;
                     RaisePropertyChanged(() => WelnerenVesselName);
                     AddConditionalIsDirty();
+                    RaiseCaptionIfChanged(previousCaption);
                 }
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Announces <see cref="HierarchyCaption"/> only when its text differs from
+        /// <paramref name="previousCaption"/>, which the setter reads before it writes.
+        /// </summary>
+        private void RaiseCaptionIfChanged(string previousCaption)
+        {
+            if (!Equals(previousCaption, HierarchyCaption))
+            {
+                RaisePropertyChanged(() => HierarchyCaption);
+            }
+        }
+
+        /// <summary>
+        /// The text without surrounding spaces, or null when there is nothing else in it.
+        /// </summary>
+        private static string TrimToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        #endregion
     }
 }
